A coordinate-system transformation whose TransformationDirection holds neither TransformOUT nor TransformIN, for instance a number cast to the enum, quietly runs as an inward transformation. Points, single values, rotations and scales all come back looking plausible although no valid direction was chosen, so the mistake shows up far from its cause, in wrong geometry. Every operation this class overrides should instead refuse to work with such a direction: it should throw an InvalidOperationException that states the offending value, and leave the passed data untouched. TransformOUT and TransformIN must give the same results as today.

The class turns one setting, TransformationDirection, into a choice between two opposite operations. In each override the first branch serves the outward direction and a bare else serves everything that remains. That else is written as though only TransformIN could reach it, but nothing in the condition says so. The inward branch is really the branch for "anything that is not TransformOUT".

In C# an enum variable can hold any value of its underlying integer type. A cast from an int, or a number restored from elsewhere, can put a 2 into the field without any complaint from the compiler or the runtime. The field is public and assigned directly, so no check happens at that point either. The first code that could notice is the override, and today it answers by transforming inwards.

TransformScale shows the effect most plainly. Take a scale factor of 2, an input of 6 and a direction of (TransformationDirectionDef)2. At present the call falls into the else branch, computes 6 * 2 and hands back 12, exactly what a genuine TransformIN would give. The caller has no means of telling the two apart. With the new lines the same call matches neither direction, throws, and the caller's variable still holds 6.

The valid directions keep their numbers. With the same factor and input, TransformOUT still divides and gives 3, and TransformIN still multiplies and gives 12. The outward branch is not altered, and the inward call is the same call as before; only the condition for reaching it becomes explicit. An object whose direction was never set is not affected, because the field defaults to TransformOUT.

The cure is the same in all six overrides: the two- and three-coordinate Transform, the single-value Transform, the point Transform, TransformRotation and TransformScale. Each gets an explicit test for TransformIN and a last branch that throws. Doing it in only some of them would be worse than leaving things alone, since one misconfigured object would then reject a point yet still convert a rotation, and the results would contradict each other.

I considered checking at assignment, by making TransformationDirection a property with a validating setter. That would report the mistake earlier, which is a real advantage. But it replaces a public field with a different kind of member, which breaks anything that passes the field by reference or looks it up as a field. Checking in the constructor does not help, because the direction is set after construction; the program even takes an existing outward definition and reassigns its direction to TransformIN. Checking at the point of use fits that habit and keeps the member as it is. The price is that the exception appears at the first transformation rather than at the faulty assignment, so the message has to carry the value.

Falling back to TransformOUT for unknown values would be no improvement. It would only swap one silent guess for another, and it would change which wrong answer people get. Skipping the transformation quietly has the same flaw: unconverted coordinates also look plausible. An exception is the only outcome that cannot be mistaken for a result.

For the type I choose InvalidOperationException over an argument exception, because the bad value is not a parameter of the failing call but a state the object already carries. All six places need the same text, so a small private method builds the exception and each override throws it. Keeping the throw statement in the override makes the control flow visible there. An undefined enum value prints as its number, so the example above reports 2, and the text also names the two directions that are accepted. I write the type with its namespace, which avoids another using line for a single name.

One detail of the explicit test deserves a thought: when the direction is not TransformOUT, the field is now read a second time within the same call. If another thread switched it from TransformIN to TransformOUT between the two reads, the call could end in the exception. The field is an ordinary public one without any locking, so changing it during a transformation is already a race over which direction gets applied. I accept that and do not add synchronisation for it.

The comment on the field has to grow with the behaviour. It already says that each override reads the value on every call, and it should now also say what happens when the value is not one of the defined directions. The summary on TransformScale stays correct, since outward still divides and inward still multiplies. Callers that assign TransformOUT or TransformIN need no adjustment; code that somehow relies on a stray number acting as inward will fail loudly, which is the purpose.

A test should set the direction to (TransformationDirectionDef)2 and call each of the six overrides, expecting InvalidOperationException every time, with the ref arguments unchanged afterwards and the message containing 2. Beside that, TransformScale with a factor of 2 and an input of 6 should give 3 outwards and 12 inwards. It is also worth setting a valid direction on the same object after a failure and checking that the next call succeeds, because nothing about the rejection is remembered.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Defaults to TransformOUT. Every override reads this on each call, so changing it flips
-        /// the direction of all later calls.
+        /// the direction of all later calls. With a value that is neither TransformOUT nor
+        /// TransformIN, every override throws an InvalidOperationException and leaves the passed
+        /// data untouched.
         /// </summary>
         public TransformationDirectionDef TransformationDirection;
         public CoordinateSystem3D CoordSys = new CoordinateSystem3D();
@@ -28,9 +30,13 @@
             {
                 CoordSys.TransformOut(ref xc, ref yc);
             }
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
+            {
+                CoordSys.TransformIn(ref xc, ref yc);
+            }
             else
             {
-                CoordSys.TransformIn(ref xc, ref yc);
+                throw CreateUnknownDirectionException();
             }
         }
 
@@ -40,9 +46,13 @@
             {
                 CoordSys.TransformOut(ref xc, ref yc, ref zc);
             }
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
+            {
+                CoordSys.TransformIn(ref xc, ref yc, ref zc);
+            }
             else
             {
-                CoordSys.TransformIn(ref xc, ref yc, ref zc);
+                throw CreateUnknownDirectionException();
             }
         }
         public override void Transform(ref double value)
@@ -51,9 +61,13 @@
             {
                 CoordSys.TransformOut(ref value);
             }
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
+            {
+                CoordSys.TransformIn(ref value);
+            }
             else
             {
-                CoordSys.TransformIn(ref value);
+                throw CreateUnknownDirectionException();
             }
         }
 
@@ -63,9 +77,13 @@
             {
                 CoordSys.TransformOut(value);
             }
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
+            {
+                CoordSys.TransformIn(value);
+            }
             else
             {
-                CoordSys.TransformIn(value);
+                throw CreateUnknownDirectionException();
             }
         }
         public override void TransformRotation(ref double value)
@@ -74,9 +92,13 @@
             {
                 CoordSys.TransformRotationOut(ref value);
             }
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
+            {
+                CoordSys.TransformRotationIn(ref value);
+            }
             else
             {
-                CoordSys.TransformRotationIn(ref value);
+                throw CreateUnknownDirectionException();
             }
         }
 
@@ -90,10 +112,25 @@
             {
                 value = value / CoordSys.GetScaleFactor();
             }
-            else
+            else if (TransformationDirection == TransformationDirectionDef.TransformIN)
             {
                 value = value * CoordSys.GetScaleFactor();
             }
+            else
+            {
+                throw CreateUnknownDirectionException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a TransformationDirection that is not a defined direction.
+        /// An undefined enum value appears in the message as its number.
+        /// </summary>
+        private System.InvalidOperationException CreateUnknownDirectionException()
+        {
+            return new System.InvalidOperationException(
+                "Unknown transformation direction: " + TransformationDirection.ToString()
+                + ". Expected TransformOUT or TransformIN.");
         }
 
         public enum TransformationDirectionDef
